Splines read from the open drawing come in with the wrong shape. Today the polyline is drawn straight through the spline's control points, so it cuts corners and bulges well outside the real curve. Imported splines should follow the curve that the drawing shows, including weighted ones, closely enough to be useful as geometry. More vertices per spline are acceptable, and a closed spline should not repeat its start point at the end. If the drawing does not supply usable curve data, keep the current control point result. The display label stays as it is.

The spline case reads ControlPoints into cps, groups the values into points with PointList(cps, 3), and hands those points to CadEntity.Polyline. The comment above that call already admits the consequence: the polyline passes through the control points rather than the true curve. For a spline, control points are only handles. Unless the degree is 1, the curve generally touches just the first and last of them, and only when the knot vector is clamped.

The size of the error is easy to see with a quadratic spline whose control points are (0,0), (5,10) and (10,0), with knots 0, 0, 0, 1, 1, 1. The present lines produce three vertices, with a sharp peak at (5,10). The real curve only reaches (5,5) at its midpoint, so the imported shape is twice as high as the drawn one. Anything that measures or places geometry from this polyline inherits that error.

I want to evaluate the curve itself and keep the polyline as the output, because the spline case already produces one and a new entity kind would reach far beyond this adapter. Reading fit points instead is tempting because they lie on the curve, but a spline drawn from control vertices may have none, and joining sparse fit points still cuts across the bends. Degree, knots and weights define the shape completely, so de Boor evaluation is the better basis. SampleSplineCurve does this with eight segments for every knot span of positive width. For the quadratic above, that gives nine points: the first is (0,0), the second (1.25, 2.1875), the fifth (5,5) and the last (10,0).

Weights need some care. A rational spline has to be evaluated in homogeneous form, so each control point is multiplied by its weight and the result is divided by the blended weight at the end. A spline without weights may raise an error on that property or return an array that is not usable, so I read it in its own try block. If the array has the wrong length or contains a value of zero or less, every weight counts as 1. The cost is that a rational spline with unreadable weights is evaluated as a non-rational one, which is still normally nearer to the drawn shape than its control polygon.

The knot data can also be missing or inconsistent. The evaluation is only valid when there are more control points than the degree and when the knot count equals the control point count plus the degree plus one. If either condition fails, or if Degree or Knots cannot be read, the method returns cps unchanged and the polyline is the same as today. Repeated interior knots create spans of zero width. Those are skipped, which also keeps the divisors in the interpolation above zero for a non-decreasing knot vector. If no span has any width, the control points are used again.

Closed splines need one extra step. The last sample of a closed curve lands on the first one, and the closed flag passed to CadEntity.Polyline probably already makes the polyline supply the closing segment. I therefore drop the final sample when closed is true. Take a degree 1 closed spline through (0,0), (4,0), (4,3) and (0,0), with knots 0, 0, 1, 2, 3, 3. The present lines give four vertices with the start repeated. The new lines compute 25 samples over three spans and keep 24, with no repeated start. This relies on the drawing reporting Closed only for curves that really meet.

The check on pts.Count stays where it is and still works on the control points, so the choice of which splines are usable does not move. The sampling returns x, y, z triples so that both the sampled and the fallback array go through PointList with the same stride of 3. The z value is written as zero, since the points are two-dimensional in the model. The label "样条(近似)" remains correct, because a sampled polyline is still an approximation. Splines do gain vertices, and whether any consumer is sensitive to that count still has to be checked.

A test can pass a simple object with ControlPoints, Degree, Knots, Weights and Closed in place of the COM entity. It should pin down the quadratic midpoint at (5,5), a rational quarter circle whose samples all lie at the radius, and the closed case without a duplicated start. It should also cover an object with a knot array of the wrong length, which must still yield the control points, and one whose Weights property throws, which must match the result with all weights equal to 1.

@@ -4,8 +4,11 @@
  * It then either adds a converted entity with a Chinese display label or counts the entity in
  * Skipped when its points or sizes are unusable. Block references, polylines and dimensions are
  * handed to their own readers, and any type none of them accepts is listed as unsupported.
+ * A spline becomes a polyline sampled along its curve, or one through its control points when the
+ * curve data is unusable.
  */
 using System;
+using System.Collections.Generic;
 using QuaviLor.Core.Annotations;
 using QuaviLor.Core.Geometry;
 
@@ -98,8 +101,7 @@
                     // 样条曲线：COM 对象暴露 ControlPoints，按 (x,y,z) 三元组每 3 个取一点
                     double[] cps = Variant(ent.ControlPoints);
                     // Control values are grouped three at a time, so nine values give three
-                    // points. The polyline passes through the control points rather than the true
-                    // curve, which is why the label marks it as approximate.
+                    // points. Here they only decide whether the spline is usable at all.
                     var pts = PointList(cps, 3);
                     if (pts.Count < 2)
                     {
@@ -110,7 +112,10 @@
                     // If Closed cannot be read, the spline is treated as open.
                     try { closed = Convert.ToBoolean(ent.Closed); }
                     catch { }
-                    result.Add(CadEntity.Polyline(pts, closed), layer, "样条(近似)");
+                    // The polyline follows samples of the curve, so the label still marks it as
+                    // approximate.
+                    double[] curve = SampleSplineCurve(ent, cps, closed);
+                    result.Add(CadEntity.Polyline(PointList(curve, 3), closed), layer, "样条(近似)");
                     break;
                 }
                 case "AcDbText":
@@ -155,5 +160,60 @@
                     break;
             }
         }
+
+        // 每个非空节点区间的采样段数
+        private const int SplineSegmentsPerSpan = 8;
+
+        // 沿样条曲线采样（de Boor 算法），返回 (x,y,z) 三元组；曲线数据不可用时原样返回控制点
+        private double[] SampleSplineCurve(dynamic ent, double[] cps, bool closed)
+        {
+            int n = cps.Length / 3;
+            int degree = 0;
+            double[] knots = null, weights = null;
+            try { degree = Convert.ToInt32(ent.Degree); knots = Variant(ent.Knots); }
+            catch { }
+            try { weights = Variant(ent.Weights); }
+            catch { }
+            // Without a full set of positive weights, every weight counts as 1.
+            if (weights != null && (weights.Length != n || Array.Exists(weights, x => x <= 0)))
+                weights = null;
+            if (knots == null || degree < 1 || n <= degree || knots.Length != n + degree + 1)
+                return cps;
+            var xyz = new List<double>();
+            for (int span = degree; span < n; span++)
+            {
+                double width = knots[span + 1] - knots[span];
+                if (width <= 0) continue;
+                // Only the first span adds its start; later spans share it with the one before.
+                for (int k = xyz.Count == 0 ? 0 : 1; k <= SplineSegmentsPerSpan; k++)
+                {
+                    double u = knots[span] + width * k / SplineSegmentsPerSpan;
+                    var h = new double[degree + 1, 3];
+                    for (int j = 0; j <= degree; j++)
+                    {
+                        int i = span - degree + j;
+                        double w = weights == null ? 1 : weights[i];
+                        h[j, 0] = cps[3 * i] * w;
+                        h[j, 1] = cps[3 * i + 1] * w;
+                        h[j, 2] = w;
+                    }
+                    for (int r = 1; r <= degree; r++)
+                        for (int j = degree; j >= r; j--)
+                        {
+                            int i = span - degree + j;
+                            double a = (u - knots[i]) / (knots[i + degree - r + 1] - knots[i]);
+                            for (int d = 0; d < 3; d++)
+                                h[j, d] = (1 - a) * h[j - 1, d] + a * h[j, d];
+                        }
+                    xyz.Add(h[degree, 0] / h[degree, 2]);
+                    xyz.Add(h[degree, 1] / h[degree, 2]);
+                    xyz.Add(0);
+                }
+            }
+            if (xyz.Count == 0) return cps;
+            // The last sample of a closed curve repeats the first one.
+            if (closed) xyz.RemoveRange(xyz.Count - 3, 3);
+            return xyz.ToArray();
+        }
     }
 }
